The short-number formatter stops at nonillion (10^30). Any larger amount is still divided by a nonillion, so coins, gold or gems past 10^33 come out as ever-longer figures such as "10000.00Non". In an idle economy these numbers keep growing, and they outgrow the label widths in the top bar, shop and offline panels.

The formatter should know the scales from decillion up to vigintillion (10^63), with a short and a long word for each. Every value up to and including 10^33 must format exactly as it does today.

BigToShortString works through a hand-written chain of ten if/else-if branches, from m_Nonillion down to m_Thousand. Each branch checks num > unit and then picks a word based on showtype. The biggest unit it knows is m_Nonillion, which is 10^30. Anything above that goes into the first branch, and GetString divides by 10^30 no matter how large num is. For num = 10^34 in ShortLine mode with an empty seq, the result is 10^34 / 10^30 = 10000 with a fraction of 0, so "10000.00Non". At 10^45 it is "1000000000000000.00Non". Once the number has grown past the scale table, the point of shortening it is gone.

The obvious fix is to add more scales. Doing that in the current style would mean eleven more six-line branches, each repeating the same ShortLine/LongLine fork with only the unit and the two words changed. The chain also has one real irregularity that is easy to get wrong when copying. In ShortLine mode, the trillion, billion, million and thousand branches pass string.Empty as the separator. The branches from quadrillion upward pass seq. In LongLine mode every branch passes seq. Right now this rule exists only as a comment inside the trillion branch and in the pattern of the arguments.

I want to turn the chain into data. A small private nested class, ScaleInfo, holds a unit, a short name, a long name and a flag saying whether ShortLine mode uses seq. A static array m_Scales lists the rows from largest to smallest. BigToShortString then loops over the rows and returns on the first one whose unit num strictly exceeds. In ShortLine mode it calls GetString with the short name and either seq or string.Empty depending on the flag. In LongLine mode it uses the long name and seq. That is the same fork every branch does today, written once. The seq rule becomes a true or false in each row and stops being scattered across the call arguments.

I am not switching to a logarithmic or digit-counting approach, for example counting the digits of num.ToString() and indexing by (digits - 1) / 3. That would change the boundary behaviour. Today a value exactly equal to a unit falls to the next smaller scale: 1000000 prints as "1000.00K", and 1000 prints as "1000". A digit count treats 1000000 as seven digits and would land on M. The comment at the top of the method explicitly depends on the strict comparison, and the UI probably depends on it too, so I keep the num > unit test exactly and only move it into the loop.

The new units are decillion (10^33), undecillion, duodecillion, tredecillion, quattuordecillion, quindecillion, sexdecillion, septendecillion, octodecillion, novemdecillion and vigintillion (10^63). The existing units are parsed from decimal strings. Writing out literals with 33 to 63 zeros is an invitation to miscount. I derive each new unit from the one below it by multiplying by m_Thousand, starting at m_Decillion = m_Nonillion * m_Thousand. The file already multiplies two BigIntegers in FormulaCaculator (args[1] times a freshly built BigInteger), so the operator is available. Static field initializers run in textual order. I therefore declare the derived fields after m_Thousand, and the m_Scales array after all of them, so every referenced field is already set when it is read. The summary comment on the fields says every scale is parsed from a string between 10^30 and 10^3. That stops being true, so I reword it to explain which scales are parsed and which are derived. I also update the header comment at the top of the file to say the scale word now reaches vigintillion.

Magnitude should not be a problem. 10^63 is roughly 210 bits. The Qarth BigInteger is probably arbitrary precision, or at least has a capacity far beyond that, since it already parses a 31-digit string and FormulaCaculator builds values from Mathf.Pow results. It is still worth checking that 10^63 survives construction and the comparison without overflow.

For the short words I follow the existing three-letter pattern ("Non", "Oct", "Sep", "Qua") and avoid collisions: "Dec", "Und", "Duo", "Tre", "Qad", "Qid", "Sxd", "Spd", "Ocd", "Nod", "Vig". "Qad" had to differ from the existing "Qua" for quadrillion, and "Sxd" from "Sex". "Tre" and the single-letter "T" for trillion are distinct strings. The long words are the full scale names. All new rows carry true for the seq flag. They are larger than quadrillion, and the existing rule is that everything above trillion inserts seq in ShortLine mode.

The trillion branch holds the comment explaining the seq exception. I move that explanation to the summary on ScaleInfo, where the flag it describes lives, so it is not lost when the branch goes away. GetString stays as it is. Its remark that unit / 100 is exact because every unit is at least 1000 still holds, since the smallest row is still m_Thousand and every new unit is a multiple of it. The default "\n" on its seg parameter is still never used, because the loop always passes a separator explicitly, just as every branch did.

The fall-through also stays as it is. If no row matches, meaning num is 1000 or less, including zero and negatives, the method still reaches the unchanged num.ToString() return. Negative values with a large magnitude still print in full. That is today's behaviour and not what this task is about.

Some worked examples. Take num = 10^33 exactly, ShortLine, empty seq. It is not greater than m_Decillion, so the loop reaches the nonillion row, and the result is 1000 with a fraction of 0: "1000.00Non", identical to today. Now take num = 12345 × 10^30, which is 1.2345 × 10^34. Today it prints "12345.00Non". With the new table it exceeds m_Decillion and GetString computes num / 10^33 = 12. The remainder is 345 × 10^30, and dividing that by 10^31 gives 34, so the output is "12.34Dec". In LongLine mode with seq " " it becomes "12.34 Decillion". Finally, 2 × 10^12 in ShortLine mode with seq " ": today the trillion branch gives "2.00T" and ignores seq, and the trillion row with its false flag produces exactly that again.

The only output differences are for values strictly above 10^33. Those now use the new words instead of a huge multiple of "Non". Values above 10^63 still get an oversized figure, now as a multiple of "Vig". That is the same kind of overflow as before, just thirty orders of magnitude later, and I mention it in the summary so nobody assumes it is unbounded.

Every call site passes a BigInteger and ShortType.ShortLine, sometimes with string.Empty as seq and sometimes with the default. The public signature, the ShortType enum and the default value of seq all stay the same, so those calls compile unchanged. For the amounts players actually see today, well below 10^33, they get byte-for-byte identical strings.

A test should pin down several things. The boundaries: 1000 gives "1000", 1001 gives "1.00K", and 1000000 gives "1000.00K". The first value of a new scale: 10^33 + 1 gives "1.00Dec", while 10^33 itself still gives "1000.00Non". The seq asymmetry: with seq " ", 10^34 + 1 gives "10.00 Dec" while 2 × 10^12 gives "2.00T". The top row: 10^63 + 1 gives "1.00Vig" and "1.00Vigintillion" in the two modes. Truncation rather than rounding should also be checked once on a new scale, for example 1999 × 10^30 giving "1.99Dec".

@@ -1,6 +1,7 @@
 /*
  * Gathers small static helpers. BigIntToShortHelper turns a BigInteger into a truncated
- * two-decimal figure with a scale word. ColorGradientHelper blends across evenly spaced color
+ * two-decimal figure with a scale word taken from a table running from thousand up to
+ * vigintillion. ColorGradientHelper blends across evenly spaced color
  * stops. CustomRandomHelper picks a value on a fixed step grid. FormulaCaculator evaluates
  * level-based growth formulas chosen by a type number. The helper classes do not call one another.
  */
@@ -12,7 +13,9 @@
 	public class BigIntToShortHelper {
 
 		/// <summary>
-		/// Each scale is a power of ten parsed from a string, running from 10^30 down to 10^3.
+		/// Scales from 10^30 down to 10^3 are powers of ten parsed from a string. The larger ones,
+		/// from 10^33 up to 10^63, are built from them by repeated multiplication by a thousand,
+		/// so no long literal has to be counted by hand.
 		/// </summary>
 		static BigInteger m_Nonillion = new BigInteger("1000000000000000000000000000000");
 		static BigInteger m_Octillion = new BigInteger("1000000000000000000000000000");
@@ -24,6 +27,66 @@
 		static BigInteger m_Billion = new BigInteger("1000000000");
 		static BigInteger m_Million = new BigInteger("1000000");
 		static BigInteger m_Thousand = new BigInteger("1000");
+		// Static initializers run in textual order, so these must stay below m_Thousand.
+		static BigInteger m_Decillion = m_Nonillion * m_Thousand;
+		static BigInteger m_Undecillion = m_Decillion * m_Thousand;
+		static BigInteger m_Duodecillion = m_Undecillion * m_Thousand;
+		static BigInteger m_Tredecillion = m_Duodecillion * m_Thousand;
+		static BigInteger m_Quattuordecillion = m_Tredecillion * m_Thousand;
+		static BigInteger m_Quindecillion = m_Quattuordecillion * m_Thousand;
+		static BigInteger m_Sexdecillion = m_Quindecillion * m_Thousand;
+		static BigInteger m_Septendecillion = m_Sexdecillion * m_Thousand;
+		static BigInteger m_Octodecillion = m_Septendecillion * m_Thousand;
+		static BigInteger m_Novemdecillion = m_Octodecillion * m_Thousand;
+		static BigInteger m_Vigintillion = m_Novemdecillion * m_Thousand;
+
+		/// <summary>
+		/// One row per scale: the unit, the word shown in each mode, and whether ShortLine mode
+		/// puts seq between the figure and the word. In ShortLine mode the trillion and smaller
+		/// scales ignore seq and attach the letter directly, as in "1.23M". The larger scales
+		/// still insert seq. LongLine mode always inserts seq.
+		/// </summary>
+		class ScaleInfo {
+			public BigInteger unit;
+			public string shortName;
+			public string longName;
+			public bool shortUsesSeq;
+
+			public ScaleInfo(BigInteger unit, string shortName, string longName, bool shortUsesSeq) {
+				this.unit = unit;
+				this.shortName = shortName;
+				this.longName = longName;
+				this.shortUsesSeq = shortUsesSeq;
+			}
+		}
+
+		/// <summary>
+		/// Ordered from the largest unit down, so the first unit that num strictly exceeds wins.
+		/// Values above 10^63 are still shown as a multiple of the vigintillion row.
+		/// </summary>
+		static ScaleInfo[] m_Scales = new ScaleInfo[] {
+			new ScaleInfo (m_Vigintillion, "Vig", "Vigintillion", true),
+			new ScaleInfo (m_Novemdecillion, "Nod", "Novemdecillion", true),
+			new ScaleInfo (m_Octodecillion, "Ocd", "Octodecillion", true),
+			new ScaleInfo (m_Septendecillion, "Spd", "Septendecillion", true),
+			new ScaleInfo (m_Sexdecillion, "Sxd", "Sexdecillion", true),
+			new ScaleInfo (m_Quindecillion, "Qid", "Quindecillion", true),
+			new ScaleInfo (m_Quattuordecillion, "Qad", "Quattuordecillion", true),
+			new ScaleInfo (m_Tredecillion, "Tre", "Tredecillion", true),
+			new ScaleInfo (m_Duodecillion, "Duo", "Duodecillion", true),
+			new ScaleInfo (m_Undecillion, "Und", "Undecillion", true),
+			new ScaleInfo (m_Decillion, "Dec", "Decillion", true),
+			new ScaleInfo (m_Nonillion, "Non", "Nonillion", true),
+			new ScaleInfo (m_Octillion, "Oct", "Octillion", true),
+			new ScaleInfo (m_Septillion, "Sep", "Septillion", true),
+			new ScaleInfo (m_Sextillion, "Sex", "Sextillion", true),
+			new ScaleInfo (m_Quintillion, "Quin", "Quintillion", true),
+			new ScaleInfo (m_Quadrillion, "Qua", "Quadrillion", true),
+			new ScaleInfo (m_Trillion, "T", "Trillion", false),
+			new ScaleInfo (m_Billion, "B", "Billion", false),
+			new ScaleInfo (m_Million, "M", "Million", false),
+			new ScaleInfo (m_Thousand, "K", "Thousand", false),
+		};
 		
 		public enum ShortType {
 			ShortLine, LongLine,
@@ -34,67 +97,16 @@
 			// The tests are strict, so a value exactly equal to a scale falls to the next smaller
 			// one. For example, 1000000 in ShortLine mode gives "1000.00K", and 1000 itself prints
 			// as plain "1000".
-			if (num > m_Nonillion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Nonillion, "Non", seq);	
-				} else {
-					return GetString (num, m_Nonillion, "Nonillion", seq);	
-				}
-			} else if (num > m_Octillion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Octillion, "Oct", seq);	
-				} else {
-					return GetString (num, m_Octillion, "Octillion", seq);	
-				}
-			} else if (num > m_Septillion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Septillion, "Sep", seq);	
-				} else {
-					return GetString (num, m_Septillion, "Septillion", seq);	
-				}
-			} else if (num > m_Sextillion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Sextillion, "Sex", seq);	
-				} else {
-					return GetString (num, m_Sextillion, "Sextillion", seq);
-				}
-			} else if (num > m_Quintillion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Quintillion, "Quin", seq);	
-				} else {
-					return GetString (num, m_Quintillion, "Quintillion", seq);	
-				}
-			} else if (num > m_Quadrillion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Quadrillion, "Qua", seq);	
-				} else {
-					return GetString (num, m_Quadrillion, "Quadrillion", seq);	
-				}
-			} else if (num > m_Trillion) {
-				if (showtype == ShortType.ShortLine) {
-					// In ShortLine mode the trillion and smaller scales ignore seq and attach the
-					// letter directly, as in "1.23M". The larger scales still insert seq.
-					return GetString (num, m_Trillion, "T", string.Empty);	
-				} else {
-					return GetString (num, m_Trillion, "Trillion", seq);	
-				}
-			} else if (num > m_Billion) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Billion, "B", string.Empty);	
-				} else {
-					return GetString (num, m_Billion, "Billion", seq);
-				}
-			} else if (num > m_Million) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Million, "M", string.Empty);	
-				} else {
-					return GetString (num, m_Million, "Million", seq);	
-				}
-			} else if (num > m_Thousand) {
-				if (showtype == ShortType.ShortLine) {
-					return GetString (num, m_Thousand, "K", string.Empty);	
-				} else {
-					return GetString (num, m_Thousand, "Thousand", seq);
+			// The first row whose unit num exceeds picks the word. In ShortLine mode the row's
+			// flag decides between seq and no separator; LongLine mode always passes seq.
+			for (int i = 0; i < m_Scales.Length; ++i) {
+				ScaleInfo scale = m_Scales[i];
+				if (num > scale.unit) {
+					if (showtype == ShortType.ShortLine) {
+						return GetString (num, scale.unit, scale.shortName, scale.shortUsesSeq ? seq : string.Empty);
+					} else {
+						return GetString (num, scale.unit, scale.longName, seq);
+					}
 				}
 			}
 
